A form field can only find out whether a full name is usable by trying to take it. If the name clashes, the attempt ends in an error that comes from a bare number, and which existing field is in the way is lost. If another field already has the name and the values agree, the two are silently merged. Callers need to ask beforehand what would happen: free, already its own, shared with another field, or refused and why. They also need to know which field decides it. Asking must not move any field. Renaming itself must behave as it does now.

The decision about a field name sits in the middle of ResolvePath, in a loop over every field of the collection. That loop compares each field's BuildPath with the requested name and then does one of four things: returns 0 because the field already has the name, returns 1 because the HB values differ, goes straight into merging the two fields, or returns 2 because one name is a leading part of the other. Finding out and acting are one step, so nobody can have the first without the second.

That hurts in two ways. On refusal, ResolvePath knows exactly which item caused it, but hands back only 1 or 2, and ValidateName raises that as an error. A dialog that wants to say which field blocks the name has to repeat the comparison itself. On success the caller is not told that the field has just become a widget under the same parent as another one, which is a much bigger step than a plain rename.

So I want a question a caller can ask first, and an answer that comes from the same rules ResolvePath applies. The answer needs two parts: a kind and a field. I add a nested enum, NameStatus, with Free, Current, Shared, ValueConflict and PathConflict, and a public method, CheckName, that returns one of them and passes the deciding field through an out parameter.

The cheap alternative is to leave the loop alone and write a second one for the query. I reject that because the two would be free to drift. The value of the answer is that it agrees with what ValidateName then does, and the only solid way to get that is for ResolvePath to call CheckName itself. The scan therefore moves into CheckName, and ResolvePath switches on the result.

Another option is to return the 0, 1 and 2 that ResolvePath uses. Those numbers cannot tell a free name from a merge, since both are 0, and the merge is precisely what a caller may want to confirm with the user. I keep the numbers as ResolvePath's own return value, because other code may depend on them, and map the enum onto them explicitly instead of relying on the enum's underlying values.

The order of the tests has to survive the move. Today the first field that either has the same name or overlaps with it decides, in the order the collection yields them, and unnamed fields are skipped. CheckName keeps that order, the same string.Equals, the same object.Equals on ReadPrimaryValue, and the same comparison of leading segments over the shorter length. The merging lines stay where they are, now under the Shared case.

Take an existing field named "a.b" and another field that is to be called "a.b.c". Under the present lines the split gives two and three segments, count is 2, both leading pairs are "a", "b", and ResolvePath returns 2, with no trace of "a.b". Under the new lines CheckName returns PathConflict with other set to the "a.b" field, and ResolvePath still turns that into 2. If the requested name is "a.c" instead, the second segments differ, so that field does not decide anything and, with no other fields around, the answer is Free.

Now take an existing field called "total" and a second field that asks for "total". If neither has an HB value, object.Equals compares null with null, and the present code merges them without a word. CheckName now says Shared and names the first field, and a later rename still merges them. If one holds an HB value and the other holds none, the present code returns 1, and the query answers ValueConflict with the same field.

One case looks odd but is worth exposing rather than hiding. The scan does not leave out the field that is being renamed when it compares leading segments. A field called "a" that asks for "a.b" therefore meets its own current name, and the result is 2 today. I do not change that here, because permitting it would mean rethinking how the walk down the tree treats the field's own node. The query reports PathConflict with other being the field itself, which a caller can recognise by comparing references, and the comment on the enum member says so.

A related subtlety concerns a name that is already in use by several widgets, including this one. If the collection yields one of the other widgets first, the present code goes into the merge and not into the early return of 0. CheckName then answers Shared, not Current. That is the honest answer, because it is what ResolvePath does. Current means that this field was itself the first one met with the name, and that test still relies on reference equality, just as the loop does now.

A null or empty name is answered with Free before any field is looked at. ValidateName treats null as empty, and ResolvePath deals with the empty name ahead of the split, so such a name never reaches the scan today either. Checking it in CheckName keeps the public method safe to call with whatever the user typed, and the answer matches the rename, which accepts it.

Moving the scan has one small side effect on timing. At present the merge attaches and detaches nodes while the foreach over the collection is still open, and then leaves through the return. With the scan in CheckName the enumeration is finished before anything is moved. ResolvePath and CheckName each fetch the collection from the document, which probably hands back the same object both times. That is worth a quick check, though CheckName only reads from it.

Existing callers should notice nothing. The code that generates a fresh field name loops until no child has the candidate as its BuildPath and then calls ValidateName with one argument, and neither of those signatures changes. ResolvePath keeps its parameter and its three results. The comments that describe the decision need to follow it, so the opening summary of the class and the summaries on ValidateName and ResolvePath now mention CheckName, and the one on ResolvePath speaks of an existing field's name, since that can be the field's own.

A test should pin down each of the five answers along with the field returned: null for Free and Current, the other field for Shared and ValueConflict, and for PathConflict both another field and the field itself. It should also check that BuildPath of every field is the same before and after the question. The most useful test pairs the two calls: for a set of names, ValidateName must fail exactly when CheckName has answered ValueConflict or PathConflict.

@@ -4,7 +4,8 @@
  * widget below it. Writes go to the dictionary that already holds the key, or else to the nearest
  * ancestor, or else to the field itself. ResolvePath places the field in the document's field
  * collection under a dotted name, creating intermediate nodes and merging same-named fields under
- * a shared parent. TransferKeysTo and InitializeFromChildren move the shared vn, kT and mg keys
+ * a shared parent. CheckName reports beforehand what such a placement would do and which field
+ * decides it. TransferKeysTo and InitializeFromChildren move the shared vn, kT and mg keys
  * between a node and its parent as the tree is reshaped. CreateFrom picks the concrete subclass
  * from the inherited vn and kT values.
  */
@@ -17,6 +18,39 @@
 internal abstract class IStyleItem : Element3
 {
 	/// <summary>
+	/// The answers CheckName can give about a full name.
+	/// </summary>
+	public enum NameStatus
+	{
+		/// <summary>
+		/// No field has the name or overlaps with it, so this field can take it alone.
+		/// </summary>
+		Free,
+
+		/// <summary>
+		/// This field already has the name.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// Another field has the name and the same HB value; taking the name merges the two under
+		/// one parent.
+		/// </summary>
+		Shared,
+
+		/// <summary>
+		/// Another field has the name but a different HB value, so the name is refused.
+		/// </summary>
+		ValueConflict,
+
+		/// <summary>
+		/// The name is a leading part of an existing field's name or the reverse, so it is refused.
+		/// The existing field can be this one, as when "a" is to become "a.b".
+		/// </summary>
+		PathConflict
+	}
+
+	/// <summary>
 	/// Built once around this field in the constructor and returned unchanged by GetLayer.
 	/// </summary>
 	private readonly ItemCollection6 items;
@@ -144,7 +178,8 @@
 
 	/// <summary>
 	/// ResolvePath does the placement; a result of 1 or 2 leaves the tree unchanged and is raised
-	/// as an error here, while 0 means success. A null name is treated as empty.
+	/// as an error here, while 0 means success. A null name is treated as empty. CheckName tells
+	/// the outcome beforehand.
 	/// </summary>
 	public void ValidateName(string name)
 	{
@@ -161,6 +196,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells what ValidateName would do with the name, without moving any field. The first field in
+	/// the collection that has the name or overlaps with it decides; it is returned in other, which
+	/// is null for Free and Current. A null or empty name is always Free.
+	/// </summary>
+	public NameStatus CheckName(string name, out IStyleItem other)
+	{
+		other = null;
+		if (string.IsNullOrEmpty(name))
+		{
+			return NameStatus.Free;
+		}
+		ShapeCollection fields = ((ChangeTracker)gmg).EnsureWritable().Fonts().Z();
+		string[] segments = name.Split('.');
+		// Scans every field in the collection; unnamed fields are skipped because they cannot
+		// collide.
+		foreach (IStyleItem item in fields)
+		{
+			string text = item.BuildPath();
+			if (string.IsNullOrEmpty(text))
+			{
+				continue;
+			}
+			if (string.Equals(text, name))
+			{
+				if (item == this)
+				{
+					return NameStatus.Current;
+				}
+				other = item;
+				return object.Equals(item.ReadPrimaryValue(), ReadPrimaryValue()) ? NameStatus.Shared : NameStatus.ValueConflict;
+			}
+			// Compares only the shorter name's segments, so "a.b" against a new "a.b.c" (count 2)
+			// or "a" (count 1) is a conflict, while "a.b" against "a.c" is not.
+			string[] itemSegments = text.Split('.');
+			int count = Math.Min(itemSegments.Length, segments.Length);
+			if (itemSegments.Take(count).SequenceEqual(segments.Take(count)))
+			{
+				other = item;
+				return NameStatus.PathConflict;
+			}
+		}
+		return NameStatus.Free;
+	}
+
 	public bool IsHidden2()
 	{
 		return base.HasFlag(4);
@@ -355,7 +435,8 @@
 
 	/// <summary>
 	/// Returns 0 on success, 1 when another field has the same full name but a different HB value,
-	/// and 2 when the name is a leading part of another field's name or the reverse.
+	/// and 2 when the name is a leading part of an existing field's name or the reverse. CheckName
+	/// makes that decision, and this method acts on it.
 	/// </summary>
 	internal int ResolvePath(string name)
 	{
@@ -370,27 +451,19 @@
 			return 0;
 		}
 		string[] array = name.Split('.');
-		// Scans every field in the collection; unnamed fields are skipped because they cannot
-		// collide.
-		foreach (IStyleItem item in fields)
-		{
-			string text = item.BuildPath();
-			if (string.IsNullOrEmpty(text))
-			{
-				continue;
-			}
-			if (string.Equals(text, name))
-			{
-				if (item == this)
-				{
-					return 0;
-				}
+		NameStatus status = CheckName(name, out IStyleItem item);
+		switch (status)
+		{
+		case NameStatus.Current:
+			return 0;
+		case NameStatus.ValueConflict:
+			return 1;
+		case NameStatus.PathConflict:
+			return 2;
+		case NameStatus.Shared:
+			{
 				// Same name and same HB: the two fields are merged as widgets of one shared parent
 				// node instead of being rejected.
-				if (!object.Equals(item.ReadPrimaryValue(), ReadPrimaryValue()))
-				{
-					return 1;
-				}
 				PdfDictionary itemDictionary = NodeExtensions.ToKa((ObjectBase)item);
 				PdfDictionary parent = DictionaryAccess.EnumerateChain(itemDictionary, false).FirstOrDefault();
 				// The existing field sits at the top level, so a new parent takes over its pw,
@@ -434,14 +507,6 @@
 				gmg.Remove(PdfName.pw);
 				return 0;
 			}
-			// Compares only the shorter name's segments, so "a.b" against a new "a.b.c" (count 2)
-			// or "a" (count 1) returns 2, while "a.b" against "a.c" does not.
-			string[] array2 = text.Split('.');
-			int count = Math.Min(array2.Length, array.Length);
-			if (array2.Take(count).SequenceEqual(array.Take(count)))
-			{
-				return 2;
-			}
 		}
 		// Walks down from the top-level list, matching one name segment per level against each
 		// node's pw and descending through its ax array. For "a.b.c" with only node "a" present,
